The detector info tells callers the shortest interval each device supports, but it gives them no way to check a requested interval against that limit or to correct it. Every caller has to compare the value itself and decide what to do with one that is too short, or that is not a number. Callers need one consistent, per-device answer that a requested interval is acceptable, and a safe value to use when it is not.

Today the interval logic ends at GetMinIntervalTimeMs, a switch that maps each detector key to one of three constants: 200, 100 or 50 milliseconds. Any key the switch does not list falls through to INTERVALTIMEMS_MIN_OD3000, the 50 ms value. The file says only what the floor is. It says nothing about what to do with a requested interval, so each consumer has to write its own comparison. That is where mistakes happen: a strict versus non-strict comparison, or a NaN coming in from a parsed setting. In C# every comparison with NaN other than != is false, so a check written as "requested < min" lets NaN through unchanged.

I want two extension methods on the same key type, so they sit beside the capability they depend on. The first answers whether an interval is allowed. The second returns the requested interval, or the device minimum if the request is not allowed. An interval equal to the minimum counts as allowed, because the constants are described as the minimum interval times. I write the check as "p_fIntervalTimeMs >= GetMinIntervalTimeMs()". Every comparison with NaN other than != is false, so NaN is rejected with no special case, and the clamp then returns the minimum. Positive infinity passes the check and comes back unchanged. I leave that alone because it is not shorter than the floor, and deciding a ceiling is not this file's job. The clamp is built on the check, so the two cannot disagree.

Two other shapes come to mind. One is rounding up to a multiple of the minimum. The other is a table of allowed intervals. Nothing in the file suggests either rule, and adding one would invent device behaviour. Another option is to make GetMinIntervalTimeMs itself take a requested value, but that would change a public signature other code probably relies on. New methods leave the existing ones and their fallbacks exactly as they are. That includes the 50 ms fallback for unlisted keys, which the clamp inherits. The header comment also needs a small fix. It says each method is a single switch over the key, and that stops being true once two helpers delegate to GetMinIntervalTimeMs.

Some examples. TwoDArray with a request of 150 ms: GetMinIntervalTimeMs gives 200, so the check returns false and the clamp returns 200. Octavius_3000 with 30 ms clamps to 50. Octavius_1000 with 250 ms is allowed and stays 250. Octavius_1500MR with exactly 100 ms is allowed because the comparison is inclusive. Right now none of these answers exist in one place; each caller would produce whatever its own comparison produces.

A test should pin down the inclusive boundary for one key in each of the three groups. It should check that NaN is rejected and clamps to the minimum, and that a value above the minimum comes back unchanged. A cast to an undefined enum value should inherit the 50 ms fallback. None of the existing methods change, so their current tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Maps a detector key to fixed device capabilities through extension methods: demo status, whether
  * rotation-unit measurement is possible, whether air-density and Kuser corrections apply,
- * multi-range support, and the minimum interval time. Each method is a single switch over the key.
+ * multi-range support, and the minimum interval time. Each of these is a single switch over the key.
+ * Two further helpers check a requested interval against that minimum and raise it to the minimum
+ * when it is shorter or not a number.
  * The methods differ in how they treat keys they do not list: IsDataAirDensityCorrected defaults
  * to true, the other bool methods default to false, and GetMinIntervalTimeMs falls back to its
  * shortest interval. Adding an enum member therefore changes each answer differently.
@@ -183,5 +185,27 @@
             // 50 ms, the shortest of the three intervals.
             return INTERVALTIMEMS_MIN_OD3000;
         }
+
+        /// <summary>
+        /// Returns true if the requested interval is not shorter than GetMinIntervalTimeMs for the
+        /// key. An interval equal to the minimum is allowed; NaN is never allowed.
+        /// </summary>
+        public static bool IsIntervalTimeAllowed(this MIMENIX.Device.DetectorArray.mimenixDetectorKey p_eDeviceKey, float p_fIntervalTimeMs)
+        {
+            return p_fIntervalTimeMs >= p_eDeviceKey.GetMinIntervalTimeMs();
+        }
+
+        /// <summary>
+        /// Returns the requested interval if it is allowed for the key, otherwise the key's minimum
+        /// interval time. A NaN request therefore yields the minimum.
+        /// </summary>
+        public static float ClampIntervalTimeMs(this MIMENIX.Device.DetectorArray.mimenixDetectorKey p_eDeviceKey, float p_fIntervalTimeMs)
+        {
+            if (!p_eDeviceKey.IsIntervalTimeAllowed(p_fIntervalTimeMs))
+            {
+                return p_eDeviceKey.GetMinIntervalTimeMs();
+            }
+            return p_fIntervalTimeMs;
+        }
     }
 }
